After a successful calendar sync, EventCount and MaxSlots still report the figures read when the source was opened, even though the sync has just asked the phone for new ones. They should match the phone after each successful sync, so that callers do not work with outdated numbers.

StoredEventCount and StoredMaxSlots back EventCount and MaxSlots, and their comment says that Open fills them and Synchronize does not refresh them. Yet on success Synchronize calls GetCategoryCounts anyway, hands the count to the caller through oTotalCount and drops the maximum in a local called num. The fresh pair is already in hand; it just never reaches the fields. So one object can give two different answers for the same category straight after a sync.

Suppose Open stores 40 events and 100 slots, and the phone then gains two entries. Today a successful Synchronize sets oTotalCount to 42 while EventCount still says 40. With the change both say 42, and MaxSlots takes whatever maximum came with that count. If GetCategoryChanges returns false, oTotalCount is -1 as before and the fields stay at 40 and 100; I don't want -1 leaking into EventCount, since a failed sync says nothing about how many events exist.

I could pass the two fields directly as the out arguments, the way Open does. I prefer locals that are copied over once the call has returned: if the device call throws halfway, the old count and maximum remain a consistent pair instead of a mix of old and new. Having the properties query the phone on each read is no option, because a getter receives no channel. The chosen route costs no extra device traffic, as the same single counts request is reused. The program creates separate handlers for VEVENT and VTODO, and the fields belong to the instance, so syncing one leaves the other's figures alone.

SaveEvent and DeleteEvent still leave the stored figures as they are until the next successful sync or Open, and the field comment should say so. The other comments that describe Open as the only source of the counts, or the maximum as discarded, need correcting too. A test should use an agent whose counts differ between Open and Synchronize, then check both properties and oTotalCount after a successful sync, after a refused one, and after a counts call that throws.

@@ -2,7 +2,8 @@
  * Exposes one device calendar category as a sync source by asking a PhoneSyncClient for category
  * support, counts, changes and raw object data. Open must run first: it stores the record counts
  * and event version, and parses the device's capability blob into Capabilities. The EventCount,
- * MaxSlots and VEventVersion properties return what Open stored. Synchronize, ListEventIds,
+ * MaxSlots and VEventVersion properties return what Open stored, and a successful Synchronize
+ * refreshes the first two. Synchronize, ListEventIds,
  * GetEventCore, SaveEvent and DeleteEvent each forward one call to the agent over the channel,
  * cast to AtChannel. CalendarEntry does the parsing and encoding of event data.
  */
@@ -30,8 +31,8 @@
     {
         /// <summary>
         /// StoredEventCount and StoredMaxSlots are filled by Open from GetCategoryCounts and
-        /// returned by EventCount and MaxSlots. They stay 0 until Open gets that far, and
-        /// Synchronize does not refresh them.
+        /// returned by EventCount and MaxSlots. They stay 0 until Open gets that far. Each
+        /// successful Synchronize refreshes both; SaveEvent and DeleteEvent do not touch them.
         /// </summary>
         protected int StoredEventCount;
         protected int StoredMaxSlots;
@@ -140,15 +141,20 @@
 
         /// <summary>
         /// Fills the lists from GetCategoryChanges for the given iAlea. On success oTotalCount is
-        /// re-read from the device counts and the maximum is discarded; on failure oTotalCount is
-        /// -1.
+        /// re-read from the device counts, and EventCount and MaxSlots take the new values; on
+        /// failure oTotalCount is -1 and both properties keep their previous values.
         /// </summary>
         public override bool Synchronize(Channel iChannel, string iAlea, ArrayList oUpdated, ArrayList oRemoved, out int oTotalCount)
         {
             if (this.SyncAgent.GetCategoryChanges((AtChannel)iChannel, this.ItemClassName, iAlea, oUpdated, oRemoved, oUpdated))
             {
-                int num;
-                this.SyncAgent.GetCategoryCounts((AtChannel)iChannel, this.ItemClassName, out oTotalCount, out num);
+                int count;
+                int maxSlots;
+                this.SyncAgent.GetCategoryCounts((AtChannel)iChannel, this.ItemClassName, out count, out maxSlots);
+                // Stored only once the call has returned, so an exception leaves the old pair intact.
+                this.StoredEventCount = count;
+                this.StoredMaxSlots = maxSlots;
+                oTotalCount = count;
                 return true;
             }
             oTotalCount = -1;
